When a player clicks a traveling merchant video, FyberEvent records which merchant item the video was for, as the target. The later outcomes of that video (not available, finished, aborted, reward received) have no way to carry the item. We can count clicks per item but not how many of them end in a finished video or a reward.

Let game code report the item with each of those four outcomes, under the same field and with the same handling of an empty tag as the click. Calls that give no item must keep sending what they send today.

MerchantVideoClick is the only merchant video method that takes an itemTag. It writes the tag to Call["target"], turning null or empty into an empty string. MerchantVideoNotAvailable, MerchantVideoFinished, MerchantVideoAborted and MerchantRewardReceived all have empty parameter lists, so a caller that knows the item has nowhere to put it. The cause is simply the shape of these methods: the item enters the funnel at its first step and is lost at every later one.

With a made-up tag "wood", MerchantVideoClick("wood") sends target "wood" with action "video_click". When that video ends, the only call on offer is MerchantVideoFinished(), which sets action "video_finished" and is told nothing about "wood". After the change, MerchantVideoFinished("wood") writes target "wood" and then runs the existing method, so the same action goes out with the item attached. The other three outcomes work the same way.

I want the item to be optional, because existing calls give none and have to keep compiling and sending what they send. An optional parameter on each method would serve ordinary calls, but it would change the signature. If any of these methods is handed over as a plain callback, which is plausible for video results, a method with an optional string no longer converts to a delegate without parameters. Separate overloads avoid that: the methods without arguments stay exactly as they are, and a method group still finds them.

Each overload sets the target and then calls its counterpart without arguments. That keeps the action, the source, the player info, the send and the ending of the event in one place per outcome, so the two forms cannot drift apart. It also settles the order that matters: the target has to be on Call before the event is sent, and it is, because the delegated call comes last. The target is now written before the action rather than after it as in the click. These are named fields, so the order should probably not matter to whoever receives them.

The rule for an empty tag deserves a single home, since five methods now need it. I move the expression from MerchantVideoClick into a small private helper, SetMerchantTarget, and have the click use it too. For the click nothing changes: "wood" still gives "wood", and null still gives an empty string, at the same point after the source is set. For the new overloads, null gives an empty target as well. That differs slightly from calling the form without arguments, which does not go through the helper at all, and I think the difference is right: one says the item is unknown, the other says nothing about it.

I keep the field name target rather than object, which might seem natural for a reward. The purpose is to follow one item from click to outcome, and that only works if every step uses the field the click already uses. For the same reason I do not touch any source text. The aborted event reports "video_merchant" while the click reports "video_traveling_merchant", and reports may already depend on either, so I note it beside the new overload and leave it alone. Anyone comparing steps should therefore group by action and target and allow for both sources.

The class summary says that every method writes an action and that only two of them add item or quantity fields. Both statements become false, the first because of the private helper, so I reword it. The code that plays merchant videos still has to pass the tag before the outcomes carry it; that is a follow-up in the callers, and it still has to be checked that they hold on to the tag until the video ends.

A test should pin down, for each of the four outcomes, that passing "wood" gives target "wood" with the unchanged action, that null and an empty string both give an empty target, and that the form without arguments does not write a target. It should also check that each overload sends and ends the event exactly once, since an extra send in an overload would double the count. One more case for MerchantVideoClick, with a tag and with null, guards the move into the helper.

@@ -832,9 +832,9 @@
 	}
 }
 /// <summary>
-/// Every method here writes an action, often with a source naming the video placement, adds player
-/// info, sends and ends the event. The methods differ only in those strings and, for two of them,
-/// extra item or quantity fields.
+/// Every public method here writes an action, often with a source naming the video placement, adds
+/// player info, sends and ends the event. The methods differ only in those strings and, for
+/// RewardReceived and the merchant methods that take an item tag, extra item or quantity fields.
 /// </summary>
 public class FyberEvent : AnalyticsEvent
 {
@@ -899,8 +899,7 @@
     {
         this.Call ["action"] = "video_click";
         this.Call["source"] = "video_traveling_merchant";
-        // A null or empty item tag is sent as an empty target.
-        this.Call["target"] = string.IsNullOrEmpty(itemTag) ? string.Empty : itemTag;
+        this.SetMerchantTarget(itemTag);
         this.AddStandardPlayerInfo (Main.GetInstance ().pm);
         this.Send (false);
         Analytics.EndEvent (this);
@@ -930,6 +929,21 @@
         this.Send (false);
         Analytics.EndEvent (this);
     }
+    /// <summary>
+    /// Writes the merchant item as the target. A null or empty item tag is sent as an empty target.
+    /// </summary>
+    private void SetMerchantTarget(string itemTag)
+    {
+        this.Call["target"] = string.IsNullOrEmpty(itemTag) ? string.Empty : itemTag;
+    }
+    /// <summary>
+    /// Track that no video was available for the given merchant item.
+    /// </summary>
+    public void MerchantVideoNotAvailable(string itemTag)
+    {
+        this.SetMerchantTarget(itemTag);
+        this.MerchantVideoNotAvailable();
+    }
     public void MerchantVideoNotAvailable()
     {
         this.Call ["action"] = "video_not_available";
@@ -971,6 +985,14 @@
         this.Send (false);
         Analytics.EndEvent (this);
     }
+    /// <summary>
+    /// Track that the video for the given merchant item was watched to the end.
+    /// </summary>
+    public void MerchantVideoFinished(string itemTag)
+    {
+        this.SetMerchantTarget(itemTag);
+        this.MerchantVideoFinished();
+    }
     public void MerchantVideoFinished()
     {
         this.Call ["action"] = "video_finished";
@@ -1011,6 +1033,15 @@
         this.AddStandardPlayerInfo (Main.GetInstance ().pm);
         this.Send (false);
         Analytics.EndEvent (this);
+    }
+    /// <summary>
+    /// Track that the video for the given merchant item was aborted. The source is
+    /// "video_merchant" here, not "video_traveling_merchant" as for the click.
+    /// </summary>
+    public void MerchantVideoAborted(string itemTag)
+    {
+        this.SetMerchantTarget(itemTag);
+        this.MerchantVideoAborted();
     }
     public void MerchantVideoAborted()
     {
@@ -1057,6 +1088,14 @@
         this.Send (false);
         Analytics.EndEvent (this);
     }
+    /// <summary>
+    /// Track that the reward for the given merchant item's video was received.
+    /// </summary>
+    public void MerchantRewardReceived(string itemTag)
+    {
+        this.SetMerchantTarget(itemTag);
+        this.MerchantRewardReceived();
+    }
     public void MerchantRewardReceived()
     {
         this.Call ["action"] = "reward_received";
